The curve function editor's only way to get more control points on the current curve is to rebuild it. A rebuild refits the curve, so a shape that someone has carefully dragged into place can shift just because they want finer control over it. Please offer menu commands that give the current curve extra grips while leaving its shape as it is, both by refining it within its present degree and by moving it up a degree. If a refinement cannot be done, the current curve should stay as it was. The existing pick, bake and rebuild commands should behave as before.

The context menu offers picking, baking and rebuilding. Only the rebuild group changes how many control points the current curve has, and it does so through Curve.Rebuild, as in Curve.Rebuild(4,1,true) for "Degree 1, N=4". Rebuild makes a new curve with the requested count and degree that approximates the old one. That suits simplifying a curve, but it is the wrong tool for someone who likes the shape and only wants more grips to work with.

NURBS curves have two standard operations that add control points exactly. Inserting a knot adds one control point and leaves the curve where it is, and raising the degree by one adds one control point per span, again without moving the curve. RhinoCommon has both, as InsertKnot on the knot list and IncreaseDegree on NurbsCurve, so no fitting is needed. I want both in the menu because they feel different to edit: knots make each grip more local, while a higher degree makes the curve smoother under later drags.

Take a degree 1 curve with control points (0,0), (0.2,0.8), (0.3,0.1) and (1,1). Today the way to seven grips is "Degree 1, N=7", which calls Rebuild(7,1,true); its points are probably spread evenly along the curve, so the two corners are generally cut. Splitting the three spans at their middles instead keeps all four points and adds (0.1,0.4), (0.25,0.45) and (0.65,0.55). That is also seven grips, but on the same polyline.

A cubic with the four points (0,0), (0,1), (1,0), (1,1) has a single span. Splitting it gives five points: (0,0), (0,0.5), (0.5,0.5), (1,0.5), (1,1). Raising it to degree 4 also gives five, but at (0,0), (0,0.75), (0.5,0.5), (1,0.25), (1,1). Both trace the original curve. Splitting doubles the number of spans each time, so a second split of the cubic gives seven points and a third gives eleven. I accept that growth because every step is an explicit click and rebuilding down remains available.

The span middles have to be collected before any knot goes in. Each insertion adds a span and renumbers those after it, so reading SpanDomain(i) while inserting would split some spans twice and miss others. Both operations also change the curve in place, so they must run on a copy. If InsertKnot or IncreaseDegree reports failure, the handler then leaves the held curve, the grips and the published function alone. CreateFromArguments already makes exactly such a copy, so I move that expression into one small method and use it in all three places.

After a successful refinement the order matters: store the curve, call UpdateGrips, then OnFunctionChanged. CreateFromArguments compares the control point count with the grip count and rebuilds on a mismatch. If the four old grips survived next to a seven-point curve, it would call Rebuild back down to four and undo the command, losing the shape as well. With fresh grips the counts agree and that branch is skipped.

Rhino curves go up to degree 11, so the degree command is greyed out from there rather than left as a click that does nothing. I read the degree through a null-conditional, because opening the menu should not start to depend on a curve being held; without one, the comparison is false and the command is simply disabled. The new items sit between baking and the rebuild submenu, and the existing entries keep their texts and relative order.

A test should sample the curve at a number of parameters before and after each command and compare positions within a tolerance, and check the counts above: seven grips for the degree 1 example, five for the cubic either way. It should also drag one grip afterwards and confirm that the count and degree hold. Rational curves deserve a separate check, since the write-back sets plain points and probably does not carry weights; that would be a limit of publishing rather than of the refinement itself.

@@ -1,7 +1,7 @@
 /*
  * Provides the graph editor for a curve-shaped function, showing each NURBS control point of the
  * held curve as a draggable grip. The Curve property is the shared state. The menu handlers pick,
- * rebuild or bake it, then call UpdateGrips to regenerate the grips from its control points and
+ * refine, rebuild or bake it, then call UpdateGrips to regenerate the grips from its control points and
  * OnFunctionChanged to publish the result. When grips move, CreateFromArguments writes their
  * positions back into a NURBS copy and stores that as the new Curve, so grip count and control
  * point count have to stay in step. DrawGripFlourishes draws the control polygon between
@@ -79,6 +79,13 @@
     menu.AddItem(Cmd.Create("Pick new Curve","Pick a new curve from the Rhino document.",PickCurveHandler));
     menu.AddItem(Cmd.Create("Bake current Curve","Bake the current curve to the Rhino document.",BakeCurveHandler));
 
+    // Unlike a rebuild, these two commands add control points without altering the curve shape.
+    menu.AddItem(Cmd.Create("Split Curve Spans","Add a control point for every span, keeping the shape of the curve.",SplitSpansHandler));
+    var raise = Cmd.Create("Raise Curve Degree","Raise the degree of the curve by one, keeping its shape.",RaiseDegreeHandler);
+    // Rhino curves go up to degree 11.
+    raise.Enabled = Curve?.Degree < 11;
+    menu.AddItem(raise);
+
     var rebuild = new SubMenuItem()
       {
       Text = "Rebuild Curve"
@@ -111,6 +118,45 @@
       }
 
     menu.Items.Add(rebuild);
+    }
+
+  //***************************************************************************
+  NurbsCurve DuplicateAsNurbs()
+    {
+    // Always a separate copy, so that a failed operation leaves the held curve intact.
+    return (Curve as NurbsCurve)?.Duplicate() as NurbsCurve ?? Curve.ToNurbsCurve();
+    }
+
+  //***************************************************************************
+  void SplitSpansHandler(object sender,System.EventArgs e)
+    {
+    var nurb = DuplicateAsNurbs();
+
+    // The middles are gathered up front, because every inserted knot renumbers the spans after it.
+    var middles = new double[nurb.SpanCount];
+    for(int i = 0; i < middles.Length; i++)
+      middles[i] = nurb.SpanDomain(i).Mid;
+
+    // Each knot adds one control point. If any of them fails the current curve is kept.
+    foreach(var t in middles)
+      if(!nurb.Knots.InsertKnot(t))
+        return;
+
+    Curve = nurb;
+    UpdateGrips();
+    OnFunctionChanged();
+    }
+
+  //***************************************************************************
+  void RaiseDegreeHandler(object sender,System.EventArgs e)
+    {
+    var nurb = DuplicateAsNurbs();
+    if(nurb.IncreaseDegree(nurb.Degree + 1))
+      {
+      Curve = nurb;
+      UpdateGrips();
+      OnFunctionChanged();
+      }
     }
 
   //***************************************************************************
@@ -286,7 +332,7 @@
       }
     // Edits go into a duplicate, so the current Curve stays intact if the point counts cannot be
     // matched.
-    var nurb = (Curve as NurbsCurve)?.Duplicate() as NurbsCurve ?? Curve.ToNurbsCurve();
+    var nurb = DuplicateAsNurbs();
 
     // On a count mismatch the curve is rebuilt with its own degree to the grip count; e.g. 6
     // control points and 5 grips calls Rebuild(5,degree,true).
